The charge-mode setting form can only start blank or load a record for update. Someone who needs a second setting that differs in one field, such as the bank account, has to retype everything, and a mistyped code is easy to miss. Opening the form with OPType=Copy and the ConfigID of an existing setting should show that setting's charge mode, charge-mode name and code, and bank account, ready to be saved as a new setting. The source setting must never be overwritten. Insert and update should behave as they do now.

The form has two useful ways to open. InitData lowers the operation and switches on it: "insert" does nothing, "update" calls InitRecord, and every other value falls through and leaves the form blank. So there is no way to begin a new setting from one that already exists, even though all the code needed to read and show a stored setting sits a few lines further down.

The cause is how InitRecord is put together. It does three jobs in one body: it queries by ConfigID, it writes the record's ConfigID into the hidden field, and it copies the charge mode, the name and code pairs and the bank account onto the form. A copy wants the first and the third but must not have the second, because a form that carries the source's ConfigID still points at the source.

I therefore separate those jobs. GetRecord builds the filter and returns the table, FillRecord puts a row's values on the form, and InitRecord keeps its role for update by calling both and setting ConfigID in between. A new InitCopy uses the same two helpers and then decides the identity of the form itself. Both ways of opening then show a stored setting through the same statements, so a field added to the form later is filled for both at once.

The smaller alternative is to let "copy" call InitRecord as it stands and clear ConfigID afterwards. That works, but it sets an identity only to undo it, and the safety of the source record would rest on one line in the switch that has no visible connection to the assignment it cancels. A boolean parameter on InitRecord has a similar drawback: the call site would read as a bare true or false, and the method named for loading a record for update would also have to know about turning into an insert.

The operation matters as much as the key. The page that saves this form probably reads hiOPType to choose between inserting and updating, and it is unlikely to know the word Copy. InitCopy therefore sets hiOPType to "Insert" and ConfigID to an empty string, so by the time the form reaches the browser it is an ordinary new setting with its boxes already filled. That keeps the new operation local to the opening of the form. The save side still deserves a quick check that it accepts an empty ConfigID on insert, which it probably does, since a blank new form has no key to send.

Take a setting with ConfigID 12, charge mode "Cash", charge-mode code "1001" and bank account code "B01", opened with OPType "Copy". Under the present lines the lowered value "copy" matches neither case, so no query runs, the code and name boxes stay empty, and the hidden fields still hold "Copy" and "12". Under the new lines the record is read, ChargeModeCode becomes "1001", BankAccountCode becomes "B01", ListChargeMode selects the item whose text is "Cash" if there is one, and the hidden fields end as "Insert" and an empty string.

The same setting opened with OPType "Update" gives the same result before and after. InitRecord still reads the record, writes "12" from the row into ConfigID, matches the mode by text and fills the remaining fields, and nothing on that path touches hiOPType. An insert still reaches its own empty case. Because the switch works on the lowered string, "copy" and "COPY" are accepted as well, in line with the operations already there.

The source may be gone by the time someone asks for a copy, for instance ConfigID 999 with no matching row. I reset ConfigID and hiOPType outside the row check, so that case yields a blank form that behaves as an insert. Resetting them only when a row is found would leave "Copy" and "999" in the hidden fields, an operation the save side probably does not recognise joined to a key that refers to nothing.

A stored charge mode may also have no item with the same text in the select. Update already deals with this by leaving ListChargeMode and the hidden ChargeMode at their initial values while still copying the other fields, and a copy inherits that through FillRecord. I leave the rule alone: whether an unknown mode should be shown in some other way is a separate question, and it would alter what update displays today.

The order of work on first load has to hold for the new path too. The list must be filled before InitData runs, since the charge mode is looked up among its items, and that is already the sequence. Only the comment explaining it needs to change, because the lookup moves from InitRecord to FillRecord. The description at the top and the remark above the switch both say that only update loads a record, so they have to mention copy as well.

Disposal keeps its present pattern. GetRecord hands the table to its caller, and both InitRecord and InitCopy dispose it once the values are on the form, so no row is read after its table has been released. That is also why I have GetRecord return the table and not a single row, which would leave the caller to dispose it through the row's Table property.

Tests should pin the values of the hidden fields first: after a copy, ConfigID is empty and hiOPType is "Insert", both for an existing source and for a missing one. Next they should check that a copy and an update of the same record show identical charge mode, name, code and bank account values, and that update still ends with the record's own ConfigID. The list of settings will probably need a link that opens the form with the new operation, and that can follow separately because nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the form that adds or edits one charge-mode setting. On first load Page_Load
  * reads the operation and ConfigID from the request and fills the ListChargeMode select from the
- * ChargeMode dictionary. It then calls InitData, which loads the stored record only for update.
+ * ChargeMode dictionary. It then calls InitData, which loads the stored record for update and for
+ * copy. A copy is turned into an insert: ConfigID is emptied and the operation becomes Insert.
  * The stored charge mode is matched against the select by its display text. Charge-mode name and
  * bank account each keep a visible box, a hidden code and a hidden copy of the name.
  */
@@ -50,7 +51,7 @@
                 }
                 //往Select控件中添加Items
                 AppGlobal.FillDictionary(ref this.ListChargeMode, false, "ChargeMode", LoginSQLConnStr);
-                // InitData runs after the list is filled because InitRecord looks up the stored
+                // InitData runs after the list is filled because FillRecord looks up the stored
                 // charge mode among its items.
                 this.InitData(this.ConfigID.Value, hiOPType.Value.ToString());
             }
@@ -63,7 +64,7 @@
         /// </summary>
         private void InitData(string strConfigID, string strOPType)
         {
-            // Case-insensitive; any value other than update leaves the form blank.
+            // Case-insensitive; any value other than update or copy leaves the form blank.
             switch (strOPType.ToLower())
             {
                 case "insert":
@@ -71,42 +72,75 @@
                 case "update":
                     this.InitRecord(strConfigID);
                     break;
+                case "copy":
+                    this.InitCopy(strConfigID);
+                    break;
             }
+        }
+        /// <summary>
+        /// 按ConfigID读取记录
+        /// </summary>
+        private System.Data.DataTable GetRecord(string strConfigID)
+        {
+            // ConfigID enters the filter only as the number from StrToLong.
+            string strWhere = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
+            VelneRo tRule = new VelneRo(LoginSQLConnStr);
+            return tRule.UFJDYVoucher_ConfigChargeMode_Filter(strWhere);
         }
         /// <summary>
         /// 编辑记录
         /// </summary>
         private void InitRecord(string strConfigID)
         {
-            // ConfigID enters the filter only as the number from StrToLong.
-            string strWhere = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
-            VelneRo tRule = new VelneRo(LoginSQLConnStr);
-            System.Data.DataTable table = tRule.UFJDYVoucher_ConfigChargeMode_Filter(strWhere);
+            System.Data.DataTable table = this.GetRecord(strConfigID);
             if (table.Rows.Count > 0)
             {
                 DataRow row = table.Rows[0];
                 this.ConfigID.Value = row["ConfigID"].ToString();
 
-                // The record stores the mode's text, so the item is found by Text; the select
-                // takes that item's Value and the hidden ChargeMode field keeps the text. If no
-                // item has that text, both keep their initial values.
-                string strChargeMode = row["ChargeMode"].ToString();
-                //收款方式
-                if (ListChargeMode.Items.FindByText(strChargeMode) != null)
-                {
-                    ListChargeMode.Value = ListChargeMode.Items.FindByText(strChargeMode).Value;
-                    ChargeMode.Value = ListChargeMode.Items.FindByText(strChargeMode).Text.ToString();
-                }
-                // The remaining fields are copied as stored, whether or not the mode matched.
-                ChargeModeCode.Value = row["ChargeModeCode"].ToString();
-                ChargeModeName.Value = row["ChargeModeName"].ToString();
-                hiChargeModeName.Value = row["ChargeModeName"].ToString();
-
-                BankAccountCode.Value = row["BankAccountCode"].ToString();
-                BankAccountName.Value = row["BankAccountName"].ToString();
-                hiBankAccountName.Value = row["BankAccountName"].ToString();
+                this.FillRecord(row);
             }
             table.Dispose();
+        }
+        /// <summary>
+        /// 复制记录
+        /// </summary>
+        private void InitCopy(string strConfigID)
+        {
+            System.Data.DataTable table = this.GetRecord(strConfigID);
+            if (table.Rows.Count > 0)
+            {
+                this.FillRecord(table.Rows[0]);
+            }
+            table.Dispose();
+            // The form is a new setting from here on, even if the source record was not found,
+            // so it must not keep the source's ConfigID.
+            this.ConfigID.Value = "";
+            this.hiOPType.Value = "Insert";
+        }
+        /// <summary>
+        /// 将记录填入表单(不含ConfigID)
+        /// </summary>
+        private void FillRecord(DataRow row)
+        {
+            // The record stores the mode's text, so the item is found by Text; the select
+            // takes that item's Value and the hidden ChargeMode field keeps the text. If no
+            // item has that text, both keep their initial values.
+            string strChargeMode = row["ChargeMode"].ToString();
+            //收款方式
+            if (ListChargeMode.Items.FindByText(strChargeMode) != null)
+            {
+                ListChargeMode.Value = ListChargeMode.Items.FindByText(strChargeMode).Value;
+                ChargeMode.Value = ListChargeMode.Items.FindByText(strChargeMode).Text.ToString();
+            }
+            // The remaining fields are copied as stored, whether or not the mode matched.
+            ChargeModeCode.Value = row["ChargeModeCode"].ToString();
+            ChargeModeName.Value = row["ChargeModeName"].ToString();
+            hiChargeModeName.Value = row["ChargeModeName"].ToString();
+
+            BankAccountCode.Value = row["BankAccountCode"].ToString();
+            BankAccountName.Value = row["BankAccountName"].ToString();
+            hiBankAccountName.Value = row["BankAccountName"].ToString();
         }
 		#endregion
 	}
